Clicking the printer body in the close-up places item 19 or takes it back, and in the same click the camera leaves for the level 2 printer view. The player gets no time to see the result at close range. Let a scene set how long the close-up is held after the item is really placed or taken back. Unset, the camera must leave at once as today, and clicks that change nothing must never be held. While held, further clicks on the body do nothing, leaving level 3 or disabling the body drops the pending return, and the return waits while the game is not accepting clicks.

The click handler does two jobs in one go. It updates the state of item 19, then it writes the level 1 and level 2 camera poses and calls moveCameraPos(true,2). Nothing separates the two, so the move is requested in the same call that runs setRoomItem or destroyRoomObj. The close-up is where the player would look at the printer body, yet it is abandoned at the very moment its content changes. What is missing is a way to hold that view for a short, configurable time.

I want this to be a public float on the component, because the file already exposes its collaborators as public fields and a designer can tune a number there. The default has to be 0. The game's scene setup adds this component in code with a plain AddComponent call and sets nothing on it in that statement, so any other default would quietly slow that printer down. With 0 or a negative value the handler should call the camera move directly, without starting a coroutine, which keeps the timing exactly as it is now.

The hold should apply only when something has changed. The existing comment says that a click without the item changes nothing but still moves the camera, and the same happens when the item is placed but flag 61 is no longer 0, since the take-back branch is then skipped. Holding the view there would feel like lag, with nothing to look at. A local bool, set in the two branches that do the work, expresses this directly. I could compare flag 59 before and after instead, but that relies on saveGimmickFlag updating the array immediately, which is probably so but needless to depend on.

Once the return is delayed, a second click at level 3 becomes a problem. After a placement flag 59 is 1, so an impatient second tap would go down the take-back branch and undo what the player has just done, and it would also start a second timer. So the handler has to return early while a return is pending. Switching the collider off for that time is the other option, but the tap could then reach whatever lies behind the body. Ignoring the click inside the handler is safer and leaves changeMyCollider alone as the only owner of the collider state.

The player may also leave the close-up by some other control during the hold. If the pending return survived that, it would later pull the camera to level 2 from wherever the player had gone. The class already gets cameraPosLevelChanged, so that is the natural place to drop the return whenever checkCameraPosLevel() is not 3. This relies on the level being up to date when the notification arrives, and changeMyCollider, called from the same method, already relies on that.

That notification probably also fires as a result of our own moveCameraPos call. The coroutine therefore clears its handle before it asks for the move, so the cancel path finds nothing to stop and does not act on the coroutine that is still running. Disabling needs care too: Unity stops coroutines when the game object is deactivated, which would leave a stale handle and make the body ignore every later click. Cancelling in OnDisable covers that, and it also covers disabling only the component, which does not stop coroutines by itself.

A click counts only when checkGameStatus() is true, and a delayed move ought to respect the same condition. The status could change during the hold, perhaps through a menu or through something itemGet shows. After the wait, the coroutine keeps yielding frame by frame until the status is true again and only then moves. This calls checkGameStatus() repeatedly, so it is worth confirming that it is a plain query; its use as a condition suggests that it is. WaitForSeconds follows scaled time, so a zero time scale pauses the hold as well.

Take a delay of 1.5 and a player who holds item 19 with flag 59 at 0. Today the click saves flag 59 as 1, shows the room item, plays go-piece1 and requests level 2 immediately. With the setting, the same three things happen at once and the level 2 request comes about 1.5 seconds later; a tap at 0.5 seconds leaves flag 59 at 1. If itemUse(19) fails, the move is still immediate even at 1.5. With the delay at 0, every case requests the move within the click.

Both paths need the same pose setup, so it belongs in one private method together with the comment that explains why the poses are written first. Tests should pin the immediate move at the default, the held move after placing and after taking back, the ignored second click, and the immediate move for a click that changes nothing. They should also check that leaving level 3 during the hold produces no later camera move, and that the body accepts clicks again after being disabled and enabled in the middle of a hold.

@@ -3,7 +3,10 @@
  * place or take back item 19 and is then returned to the level 2 printer view. Gimmick flag 59
  * records whether the item is placed, and taking it back is allowed only while flag 61 is still 0.
  * The collider follows camera-level notifications, so the body reacts only at level 3.
+ * After the item is placed or taken back, the return can be held for returnDelay seconds so the
+ * result is seen up close; by default it happens at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,7 +19,13 @@
     public RoomItemManager roomItemManager;
     public PrinterFrontRoofController printerFrontRoofController;
 
+    // Seconds the close-up is held after item 19 is placed or taken back, before the camera goes
+    // back to level 2. 0 or less returns at once; clicks that change nothing are never held.
+    public float returnDelay = 0f;
+
     private bool isSwipable;
+    // Set only while a held return is pending.
+    private Coroutine returnCoroutine;
 
     void Awake(){
         //通知センターのオブザーバー登録
@@ -29,6 +38,11 @@
 
     public void OnPointerClick(PointerEventData _eventData) {
         if(gameMainManager.checkGameStatus()){
+            // A second click during the hold would undo the first one, so it is ignored.
+            if(returnCoroutine!=null){
+                return;
+            }
+            bool isChanged = false;
             
             // Placing: only a successful itemUse(19) sets flag 59 and shows the room item, so a
             // click without the item changes nothing but still moves the camera.
@@ -37,25 +51,61 @@
                     FlagManager.Instance.saveGimmickFlag(59,1);
                     roomItemManager.setRoomItem(19,false);
                     SoundController.Instance.PlaySE("go-piece1");
+                    isChanged = true;
                 }
             }else if(FlagManager.Instance.gimmickFlagNo[59]==1&&FlagManager.Instance.gimmickFlagNo[61]==0){
                 itemManager.itemGet(19);
                 FlagManager.Instance.saveGimmickFlag(59,0);
                 roomItemManager.destroyRoomObj(19);
+                isChanged = true;
             }
 
-            // The level 1 and level 2 poses are written before moveCameraPos, so the move to level
-            // 2 has its target and the level above it; they are the same poses PrinterManager
-            // stores for these levels.
-            mainCameraManager.setCameraInfo(cSBPos, cSBAngles, cSBFieldOfView, 1);
-            mainCameraManager.setCameraInfo(cPos, cAngles, cFieldOfView, 2);
-            mainCameraManager.moveCameraPos(true,2);
+            if(isChanged&&returnDelay>0f){
+                returnCoroutine = StartCoroutine(returnAfterDelay());
+            }else{
+                returnToPrinterView();
+            }
 
         } 
     }
 
+    void OnDisable(){
+        cancelReturn();
+    }
+
+    private void returnToPrinterView(){
+        // The level 1 and level 2 poses are written before moveCameraPos, so the move to level
+        // 2 has its target and the level above it; they are the same poses PrinterManager
+        // stores for these levels.
+        mainCameraManager.setCameraInfo(cSBPos, cSBAngles, cSBFieldOfView, 1);
+        mainCameraManager.setCameraInfo(cPos, cAngles, cFieldOfView, 2);
+        mainCameraManager.moveCameraPos(true,2);
+    }
+
+    private IEnumerator returnAfterDelay(){
+        yield return new WaitForSeconds(returnDelay);
+        // The move needs the same game status as a click.
+        while(!gameMainManager.checkGameStatus()){
+            yield return null;
+        }
+        // Cleared before the move, so the level change it causes does not cancel this coroutine.
+        returnCoroutine = null;
+        returnToPrinterView();
+    }
+
+    private void cancelReturn(){
+        if(returnCoroutine!=null){
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+        }
+    }
+
     void cameraPosLevelChanged(){
         //カメラ位置が変更された時
+        // The player left the close-up another way, so a held return must not move the camera.
+        if(mainCameraManager.checkCameraPosLevel()!=3){
+            cancelReturn();
+        }
         changeMyCollider();
     }
 
